When something goes wrong on the OKX private stream, the errors often hide it. A login that gets no reply ends as a bare cancellation, a refusal leaves OKX's code out of its text, and a key stored without a secret is reported as a missing key. One item that fails in a push drops every item behind it, and a funding payment that cannot be sized vanishes silently. Failures should say what happened, later items should still be delivered, and unbooked funding should be logged. Exceptions raised while handling a push must still reach the caller.

The weak spots here share one trait: the stream knows what went wrong and the person reading the log does not. The private socket carries orders, positions, balances and funding together, so a vague or missing message can cover a lost fill or a lost cost. I want each failure described where it is understood, without changing what a healthy stream delivers.

The heaviest case is the loop over the data array. Each item is awaited in turn with nothing around it, so the first exception leaves the method and the remaining items are never looked at. Handling an order or a position is asynchronous and can probably fail for reasons tied to one instrument, such as a failed lookup. That is no reason to lose an unrelated order standing behind it in the same push.

Take an orders push with three items where the first one throws. Under the present lines the second and third are never handled, and the exception that escapes does not necessarily say which instrument caused it. Under the new lines the first failure is logged with its channel, its instId and the credential id, the second and third are handled in their usual order, and then the first exception is thrown.

The simplest alternative is to log and carry on, swallowing the exception. I decide against it because the receive loop that calls this method probably reacts to an exception, perhaps by reconnecting, and an order update that was never raised deserves that reaction. Collecting everything into an AggregateException would change the type that arrives there, which could upset a check for a fatal error. Capturing the first failure with ExceptionDispatchInfo keeps both its type and its stack trace.

Cancellation needs care in that loop. When the caller's token is cancelled, an exception should leave at once, as it does today, so the catch only applies while the token is not cancelled. A lookup that times out by itself, with the caller's token still live, is an ordinary item failure: it is logged, the other items get their turn, and the same exception comes out at the end. If several items fail, each gets its own warning and only the first is thrown.

Moving the channel switch into its own method keeps the loop readable, since it would otherwise sit inside a try block one level deeper. The routing stays the same: the same four channel names lead to the same four handlers, and an unknown channel still does nothing. The channel is read once before the loop, because it belongs to the push and not to the item.

The warning must not become a new source of failure. Reading a property from a JSON element that is not an object throws, and a throw inside the catch would end the loop again. The small helper that finds the instrument therefore checks the element's kind first. It answers "no instrument" for such an element and for an item with no instId of its own, which is likely for account items.

Funding is the quiet loss. A funding_fee event is booked as the difference between the recorded cash balance and the one just pushed, and today one condition demands a recorded value, a changed value and a wanted symbol. When either of the first two is missing, nothing is raised and nothing is said. The payment is gone from the books, because the next line stores the new balance and wipes out the difference.

With 100 recorded and 99.8 pushed, a cost of 0.2 is raised, before and after. With nothing recorded and 99.8 pushed, the present lines only store 99.8, while the new ones also warn that no earlier balance exists to compare with. With 99.8 already recorded and 99.8 pushed, they warn that the recorded balance is already 99.8. That last case can happen because the dictionary holds whatever balance was recorded last, so if another push brings the new balance in first, the funding event finds no change left.

I considered recovering the amount in that second case, for instance by keeping an older balance as well. That would alter how funding is computed and needs its own thought about which push comes first, so here I only make the loss visible. The two situations get separate texts because they point to different causes. A symbol that is not wanted still produces neither an update nor a warning. If a funding push also lists a currency it did not touch, that currency will draw the second warning, which is a tolerable price for not missing a real one.

At login, the ten second limit is a linked token, so when it expires the wait ends with an OperationCanceledException. That is the same exception a deliberate stop produces, and code further up could easily take it for one. I turn it into a WebSocketException that says OKX did not answer the login within 10 s, but only while the caller's own token is not cancelled. A real stop keeps its cancellation. WebSocketException is already what a closed socket gives at this point, so the caller meets no new type, and the cancellation is kept as the inner exception.

The other two login outcomes know more than they say. A close during login has a fixed text even when the socket holds a close status and description, so I append those when a status is present and leave the sentence as it is otherwise. A refusal puts only msg into its text: with code "60009" and an empty msg it reads "OKX refused the private stream login: " and stops there. It will read "OKX refused the private stream login with code '60009': no reason given". The code and message handed to ExchangeFatalException as separate arguments keep their values.

The credential check has the same fault in a smaller form. A stored key with a blank secret raises "No OKX API key is stored", which sends someone looking for a key that is there. Splitting the condition lets the blank secret have its own sentence, while a missing credential or a blank key keeps the present one. Both remain fatal and both are still thrown before any socket is created. The service registration builds this stream for "okx" through ActivatorUtilities, and nothing about its construction is affected.

Tests should pin the loop first: a push whose first item throws must still raise the update for the second, and the original exception must surface afterwards with its own type. Next come the three funding cases above, checking that 100 to 99.8 still yields 0.2 and that the other two yield a warning and no update. For login, a silent server should give the WebSocketException, while cancelling the caller's token should still give a cancellation. A refusal with an empty msg and a key with a blank secret complete the set.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net.WebSockets;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -67,10 +68,15 @@
     protected override async Task<ClientWebSocket> OpenChannelAsync(string channel, CancellationToken ct)
     {
         var credential = _credentialProvider.GetCredential(CredentialId, "okx");
+        if (credential is null || string.IsNullOrWhiteSpace(credential.ApiKey))
+        {
+            throw new ExchangeFatalException(null, null, $"No OKX API key is stored for credential '{CredentialId}'.");
+        }
+
         // Signing needs the secret, so a blank secret is as fatal as a missing key.
-        if (credential is null || string.IsNullOrWhiteSpace(credential.ApiKey) || string.IsNullOrWhiteSpace(credential.ApiSecret))
-        {
-            throw new ExchangeFatalException(null, null, $"No OKX API key is stored for credential '{CredentialId}'.");
+        if (string.IsNullOrWhiteSpace(credential.ApiSecret))
+        {
+            throw new ExchangeFatalException(null, null, $"The OKX API key of credential '{CredentialId}' has no secret stored, so the login cannot be signed.");
         }
 
         // The credential's demo flag picks the demo or live private URL.
@@ -148,24 +154,42 @@
             return;
         }
 
-        // A push may hold several items; each is handled and awaited before the next.
+        // A push may hold several items; each is handled and awaited before the next. A failing
+        // item does not cost the ones after it: the first failure is thrown once all had their turn.
+        var pushChannel = Text(arg, "channel");
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var item in data.EnumerateArray())
         {
-            switch (Text(arg, "channel"))
+            try
             {
-                case "orders":
-                    await HandleOrderAsync(item, ct);
-                    break;
-                case "positions":
-                    await HandlePositionAsync(item, ct);
-                    break;
-                case "account":
-                    HandleAccount(item);
-                    break;
-                case "balance_and_position":
-                    HandleBalanceAndPosition(item);
-                    break;
+                await HandleItemAsync(pushChannel, item, ct);
             }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                Logger.LogWarning(ex, "OKX private stream failed on an item of channel {Channel} ({Instrument}). CredentialId={CredentialId}", pushChannel, InstrumentOf(item), CredentialId);
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
+    private async ValueTask HandleItemAsync(string pushChannel, JsonElement item, CancellationToken ct)
+    {
+        switch (pushChannel)
+        {
+            case "orders":
+                await HandleOrderAsync(item, ct);
+                break;
+            case "positions":
+                await HandlePositionAsync(item, ct);
+                break;
+            case "account":
+                HandleAccount(item);
+                break;
+            case "balance_and_position":
+                HandleBalanceAndPosition(item);
+                break;
         }
     }
 
@@ -305,10 +329,22 @@
             var currency = Text(balance, "ccy");
             var cash = balance.GetDecimalProp("cashBal");
             // Needs a recorded balance that has changed: 100 before and 99.8 now is a cost of 0.2,
-            // and a rise gives a negative cost. The first push for a currency only records it.
-            if (isFunding && _cashBalances.TryGetValue(currency, out var previous) && previous != cash && IsWanted(symbol))
+            // and a rise gives a negative cost. Otherwise the payment cannot be sized, which is
+            // logged because nothing else would tell of it.
+            if (isFunding && IsWanted(symbol))
             {
-                RaiseFunding(new LiveFundingUpdate(Exchange, marketType, symbol, previous - cash, Time(balance, "uTime")));
+                if (!_cashBalances.TryGetValue(currency, out var previous))
+                {
+                    Logger.LogWarning("OKX funding on {Symbol} is not booked: no earlier {Currency} balance to compare {Cash} with. CredentialId={CredentialId}", symbol, currency, cash, CredentialId);
+                }
+                else if (previous == cash)
+                {
+                    Logger.LogWarning("OKX funding on {Symbol} is not booked: the recorded {Currency} balance is already {Cash}. CredentialId={CredentialId}", symbol, currency, cash, CredentialId);
+                }
+                else
+                {
+                    RaiseFunding(new LiveFundingUpdate(Exchange, marketType, symbol, previous - cash, Time(balance, "uTime")));
+                }
             }
 
             // Stored even when no funding is raised, so the next comparison starts from this push.
@@ -348,14 +384,32 @@
         // The 10 s limit is linked to the caller's token, so either one ends the wait.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(TimeSpan.FromSeconds(10));
-        var reply = await ReceiveTextAsync(socket, timeout.Token) ?? throw new WebSocketException("OKX closed the private stream during login.");
+        string? reply;
+        try
+        {
+            reply = await ReceiveTextAsync(socket, timeout.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // Only the limit ran out; left as a cancellation it would look like a wanted stop.
+            throw new WebSocketException($"OKX did not answer the private stream {expected} within 10 s.", ex);
+        }
+
+        if (reply is null)
+        {
+            var status = socket.CloseStatus is { } closeStatus ? $" (close status {(int)closeStatus} '{socket.CloseStatusDescription}')" : string.Empty;
+            throw new WebSocketException($"OKX closed the private stream during {expected}{status}.");
+        }
+
         using var doc = JsonDocument.Parse(reply);
         var root = doc.RootElement;
         // Success needs both the expected event name and code "0"; anything else, an error event
         // included, is fatal and carries OKX's code and message.
-        if (Text(root, "event") != expected || Text(root, "code") != "0")
-        {
-            throw new ExchangeFatalException(Text(root, "code"), Text(root, "msg"), $"OKX refused the private stream {expected}: {Text(root, "msg")}");
+        var code = Text(root, "code");
+        if (Text(root, "event") != expected || code != "0")
+        {
+            var message = Text(root, "msg");
+            throw new ExchangeFatalException(code, message, $"OKX refused the private stream {expected} with code '{code}': {(message.Length > 0 ? message : "no reason given")}");
         }
     }
 
@@ -368,4 +422,10 @@
     /// </summary>
     private static DateTimeOffset Time(JsonElement element, string name)
         => long.TryParse(Text(element, name), out var ms) && ms > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(ms) : DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// The instrument a pushed item names, for log lines. Never throws, whatever the item holds.
+    /// </summary>
+    private static string InstrumentOf(JsonElement item)
+        => item.ValueKind == JsonValueKind.Object && Text(item, "instId") is { Length: > 0 } instId ? instId : "no instrument";
 }
